The SQLite error text in JobError is built by one long switch in which every result code takes three lines: a case label, an assignment to the same local, and a break. The code-to-text mapping is hard to scan, and adding or checking a code means threading through that repeated pattern. I want the mapping held as plain data so each code and its text sit together on one line. Every code must keep its exact English text, codes without text must still give an empty string, and callers must not change.

GetDatabaseErrorString takes a Native.SqliteError and returns a fixed English description. Today it sets returnString to string.Empty, runs a switch over errorCode, and in every case assigns a literal to returnString and breaks. A value that no case names falls through the switch untouched, so the method returns the empty string. The method is pure: it reads no instance state and has no side effects.

The weakness is the form, not the behaviour. Each of the thirty-one mappings costs three lines, and two of those lines, the assignment target and the break, are the same every time. The information that matters, which code maps to which text, is spread thinly across about a hundred lines. Reviewing the mapping means scanning past the boilerplate. Adding a code means copying the three-line pattern, and forgetting the break is a compile error, but it is still noise. The method is really a lookup table written as control flow.

The shape I want is a private static readonly Dictionary<Native.SqliteError, string> with one line per entry, { code, text }, declared beside the method. GetDatabaseErrorString then does a TryGetValue and falls back to string.Empty when the key is missing. That keeps the empty-string result for unknown codes exactly as it is today. The file already imports System.Collections.Generic for the failed file list, so no new using is needed.

I also considered keeping the switch and turning it into a switch expression. That would shorten it, but it depends on the language version the project builds with, which I would have to check. The rest of the file uses classic syntax: explicit property accessors, string.Empty, and no expression-bodied members. A collection initializer on a Dictionary fits that style and works on any C# version the project plausibly targets. A plain string array indexed by the enum's integer value would also be compact, but it would tie the table to the numeric layout of the enum and need bounds checks. The dictionary keys on the enum members by name, just as the case labels do now.

One risk applies to a dictionary and not to a switch: duplicate keys. A collection initializer calls Add, and Add throws on a duplicate. Since the field is static, that would surface as a TypeInitializationException the first time JobError is touched, which would be far worse than a wrong message. Duplicates are already ruled out, though. A switch cannot have two case labels with the same constant value, and the current switch compiles with all thirty-one members. So those members are distinct values, and the same thirty-one keys in the dictionary cannot collide. I carry the keys over one for one and add none, so that guarantee holds.

A related question is whether a new static field affects the XML serialization of JobError. JobLoader builds an XmlSerializer for the type, and XmlSerializer only considers public instance fields and properties. A private static field is outside what it touches, so the serialized shape of JobError stays as it is. The class has no other static state, so there is no initialization-order issue. The dictionary is built once, when the type initializes, and after that it is only read.

Thread safety is fine as well. The dictionary is never changed after construction, and concurrent TryGetValue calls on an unchanging Dictionary are safe. The switch was trivially safe, and runners on different threads may well call this method, so it matters that the lookup stays read-only. The field is private and readonly, so nothing outside the method can add to it or replace it.

Several callers in the program depend on this method. BackupJobRunner passes openError and _transferFileStore.LastError and stores the result in _errorParameter1. HDDBackupJobRunner does the same with _jsFileStore.LastError, and TransferToHDD assigns the result to _extraErrMsg. All of them call the method as JobError.GetDatabaseErrorString with a Native.SqliteError argument. The name, signature, static modifier and return values stay the same, so none of them needs to change and each gets the same text for the same code.

Two examples pin this down. For Native.SqliteError.SQLITE_BUSY, the switch assigns "The database file is locked" and returns it. In the new form the dictionary holds that same literal under SQLITE_BUSY, so TryGetValue finds it and the method returns "The database file is locked". For a value that has no case, such as an integer cast to Native.SqliteError that no member in the switch names, the switch leaves returnString as string.Empty. The new TryGetValue returns false, the fallback assigns string.Empty, and the caller again gets an empty string rather than null. The fallback matters because TryGetValue sets its out parameter to default(string), which is null, so I must not return that value unchecked.

Every text must be carried over character for character, including details that are easy to drop: the parentheses in "A malloc() failed", "Operation terminated by sqlite3_interrupt()" and "Unknown opcode in sqlite3_file_control()", the "2nd" in the SQLITE_RANGE text, and the lowercase "readonly" in the SQLITE_READONLY text. These strings end up in job error parameters that are probably shown to users or written to logs. Any drift would be a visible change, not a refactor. I keep the entries in the same order as the cases so the two are easy to compare side by side.

The existing comment about SQLITE_ROW and SQLITE_DONE still holds: they are step results rather than failures but still map to text. I keep it directly above those two entries in the table. The summary on GetDatabaseErrorString says that codes without a case give an empty string. Once there are no cases, that wording is wrong, so I change it to say that codes without an entry in the table give an empty string. The point about English rather than localized text stays. I also give the new field a short summary in the same style as the other documented members.

For naming, the only private field in the class is _failedFileList, so the table follows the same underscore camel-case convention as _databaseErrorStrings. It sits with the other field, just before the method that uses it. That keeps the data next to its only reader without moving anything else in the class.

A test should pin down the mapping rather than the mechanism. It should check that each of the thirty-one Native.SqliteError members currently in the switch returns its exact current string, ideally as a table-driven case over those pairs. SQLITE_OK should still return "Successful result". It should also check that a value cast from an integer no member uses returns string.Empty and not null. Finally, it should confirm that touching JobError at all, for example by constructing one the way Job and JobRunner do, does not throw. That shows the static table initializes cleanly.

Nothing else in the class needs to change. Message, ExtensionMessage and Reset do not involve database errors, and the serialized properties are untouched.

@@ -123,108 +123,55 @@
         private List<FailedFile> _failedFileList = new List<FailedFile>();
 
         /// <summary>
-        /// Returns English text, not localized text; codes without a case give an empty string.
+        /// Fixed English text for each SQLite result code that has a description.
+        /// </summary>
+        private static readonly Dictionary<Native.SqliteError, string> _databaseErrorStrings = new Dictionary<Native.SqliteError, string>
+        {
+            { Native.SqliteError.SQLITE_OK, "Successful result" },
+            { Native.SqliteError.SQLITE_ERROR, "SQL error or missing database" },
+            { Native.SqliteError.SQLITE_INTERNAL, "Internal logic error in SQLite" },
+            { Native.SqliteError.SQLITE_PERM, "Access permission denied" },
+            { Native.SqliteError.SQLITE_ABORT, "Callback routine requested an abort" },
+            { Native.SqliteError.SQLITE_BUSY, "The database file is locked" },
+            { Native.SqliteError.SQLITE_LOCKED, "A table in the database is locked" },
+            { Native.SqliteError.SQLITE_NOMEM, "A malloc() failed" },
+            { Native.SqliteError.SQLITE_READONLY, "Attempt to write a readonly database" },
+            { Native.SqliteError.SQLITE_INTERRUPT, "Operation terminated by sqlite3_interrupt()" },
+            { Native.SqliteError.SQLITE_IOERR, "Some kind of disk I/O error occurred" },
+            { Native.SqliteError.SQLITE_CORRUPT, "The database disk image is malformed" },
+            { Native.SqliteError.SQLITE_NOTFOUND, "Unknown opcode in sqlite3_file_control()" },
+            { Native.SqliteError.SQLITE_FULL, "Insertion failed because database is full" },
+            { Native.SqliteError.SQLITE_CANTOPEN, "Unable to open the database file" },
+            { Native.SqliteError.SQLITE_PROTOCOL, "Database lock protocol error" },
+            { Native.SqliteError.SQLITE_EMPTY, "Database is empty" },
+            { Native.SqliteError.SQLITE_SCHEMA, "The database schema changed" },
+            { Native.SqliteError.SQLITE_TOOBIG, "String or BLOB exceeds size limit" },
+            { Native.SqliteError.SQLITE_CONSTRAINT, "Abort due to constraint violation" },
+            { Native.SqliteError.SQLITE_MISMATCH, "Data type mismatch" },
+            { Native.SqliteError.SQLITE_MISUSE, "Library used incorrectly" },
+            { Native.SqliteError.SQLITE_NOLFS, "Uses OS features not supported on host" },
+            { Native.SqliteError.SQLITE_AUTH, "Authorization denied" },
+            { Native.SqliteError.SQLITE_FORMAT, "Auxiliary database format error" },
+            { Native.SqliteError.SQLITE_RANGE, "2nd parameter to sqlite3_bind out of range" },
+            { Native.SqliteError.SQLITE_NOTADB, "File opened that is not a database file" },
+            { Native.SqliteError.SQLITE_NOTICE, "Notifications from sqlite3_log()" },
+            { Native.SqliteError.SQLITE_WARNING, "Warnings from sqlite3_log()" },
+            // SQLITE_ROW and SQLITE_DONE are step results rather than failures but still map
+            // to text.
+            { Native.SqliteError.SQLITE_ROW, "sqlite3_step() has another row ready" },
+            { Native.SqliteError.SQLITE_DONE, "sqlite3_step() has finished executing" }
+        };
+
+        /// <summary>
+        /// Returns English text, not localized text; codes without an entry in the table give an
+        /// empty string.
         /// </summary>
         public static string GetDatabaseErrorString(Native.SqliteError errorCode)
         {
-            string returnString = string.Empty;
-            switch (errorCode)
+            string returnString;
+            if (!_databaseErrorStrings.TryGetValue(errorCode, out returnString))
             {
-                case Native.SqliteError.SQLITE_OK:
-                    returnString = "Successful result";
-                    break;
-                case Native.SqliteError.SQLITE_ERROR:
-                    returnString = "SQL error or missing database";
-                    break;
-                case Native.SqliteError.SQLITE_INTERNAL:
-                    returnString = "Internal logic error in SQLite";
-                    break;
-                case Native.SqliteError.SQLITE_PERM:
-                    returnString = "Access permission denied";
-                    break;
-                case Native.SqliteError.SQLITE_ABORT:
-                    returnString = "Callback routine requested an abort";
-                    break;
-                case Native.SqliteError.SQLITE_BUSY:
-                    returnString = "The database file is locked";
-                    break;
-                case Native.SqliteError.SQLITE_LOCKED:
-                    returnString = "A table in the database is locked";
-                    break;
-                case Native.SqliteError.SQLITE_NOMEM:
-                    returnString = "A malloc() failed";
-                    break;
-                case Native.SqliteError.SQLITE_READONLY:
-                    returnString = "Attempt to write a readonly database";
-                    break;
-                case Native.SqliteError.SQLITE_INTERRUPT:
-                    returnString = "Operation terminated by sqlite3_interrupt()";
-                    break;
-                case Native.SqliteError.SQLITE_IOERR:
-                    returnString = "Some kind of disk I/O error occurred";
-                    break;
-                case Native.SqliteError.SQLITE_CORRUPT:
-                    returnString = "The database disk image is malformed";
-                    break;
-                case Native.SqliteError.SQLITE_NOTFOUND:
-                    returnString = "Unknown opcode in sqlite3_file_control()";
-                    break;
-                case Native.SqliteError.SQLITE_FULL:
-                    returnString = "Insertion failed because database is full";
-                    break;
-                case Native.SqliteError.SQLITE_CANTOPEN:
-                    returnString = "Unable to open the database file";
-                    break;
-                case Native.SqliteError.SQLITE_PROTOCOL:
-                    returnString = "Database lock protocol error";
-                    break;
-                case Native.SqliteError.SQLITE_EMPTY:
-                    returnString = "Database is empty";
-                    break;
-                case Native.SqliteError.SQLITE_SCHEMA:
-                    returnString = "The database schema changed";
-                    break;
-                case Native.SqliteError.SQLITE_TOOBIG:
-                    returnString = "String or BLOB exceeds size limit";
-                    break;
-                case Native.SqliteError.SQLITE_CONSTRAINT:
-                    returnString = "Abort due to constraint violation";
-                    break;
-                case Native.SqliteError.SQLITE_MISMATCH:
-                    returnString = "Data type mismatch";
-                    break;
-                case Native.SqliteError.SQLITE_MISUSE:
-                    returnString = "Library used incorrectly";
-                    break;
-                case Native.SqliteError.SQLITE_NOLFS:
-                    returnString = "Uses OS features not supported on host";
-                    break;
-                case Native.SqliteError.SQLITE_AUTH:
-                    returnString = "Authorization denied";
-                    break;
-                case Native.SqliteError.SQLITE_FORMAT:
-                    returnString = "Auxiliary database format error";
-                    break;
-                case Native.SqliteError.SQLITE_RANGE:
-                    returnString = "2nd parameter to sqlite3_bind out of range";
-                    break;
-                case Native.SqliteError.SQLITE_NOTADB:
-                    returnString = "File opened that is not a database file";
-                    break;
-                case Native.SqliteError.SQLITE_NOTICE:
-                    returnString = "Notifications from sqlite3_log()";
-                    break;
-                case Native.SqliteError.SQLITE_WARNING:
-                    returnString = "Warnings from sqlite3_log()";
-                    break;
-                // SQLITE_ROW and SQLITE_DONE are step results rather than failures but still map
-                // to text.
-                case Native.SqliteError.SQLITE_ROW:
-                    returnString = "sqlite3_step() has another row ready";
-                    break;
-                case Native.SqliteError.SQLITE_DONE:
-                    returnString = "sqlite3_step() has finished executing";
-                    break;
+                returnString = string.Empty;
             }
 
             return returnString;
